The SOAP tracer test spells out the two trace file names, request.xml and response.xml, eight times: in the cleanup before the upload, in the existence checks, in the content checks and in the cleanup afterwards. Each file should be named only once, so the checks and both cleanups cannot drift apart.

SoapMessageTracer_writes_request_and_response_when_on does the same thing to each of the two trace files in three places. It deletes both files before the upload so stale output cannot pass. It asserts that each one exists exactly when traced is true. When tracing is on, it reads both and then deletes both. Every one of these steps repeats the literal "request.xml" or "response.xml". If the tracer's output name changes, all eight occurrences must be found. Missing the pre-upload delete is the risky case: the existence check would still read a leftover file from an earlier run and pass for the wrong reason.

I want one local for each name, request and response, and a two-element traces array built from them. The delete-before, the existence checks and the delete-after become loops over traces. The two content checks use request and response by name, because each file has its own expected fragment: the username in the request and the returned IdPdI in the response. I thought about moving the names into a static field or a helper method. The names only matter inside this one test, though, so locals keep them next to the comment that says where the files land. I also thought about pairing each file with its expected fragment. The response fragment depends on the id, which is only known after the upload in the other domain returns, so that pairing would make the test harder to follow, not easier.

Nothing a test checks changes. For the "true" row, both files still must exist, the request must contain "<d2p1:Username>mario</d2p1:Username>", the response must contain "<a:IdPdI>" + id + "</a:IdPdI>", and both are deleted afterwards. For the "yes" row, both File.Exists calls must still return false, and nothing is read or deleted after the upload. The loop over Assert.Equal(traced, File.Exists(trace)) makes exactly the same two assertions in the same order. File.Delete still raises no error when a file is missing, so the cleanup before the upload still works on a clean folder.

The comment about the trace files landing in the current folder stays accurate and stays where it is, just above the new locals.

@@ -268,8 +268,10 @@
             File.WriteAllText(config, "<configuration><appSettings><add key='SoapMessageTracer' value='" + setting + "'/></appSettings></configuration>");
             // The trace files land in the current folder; deleting them first (no error if absent)
             // keeps an earlier run's files from passing the check.
-            File.Delete("request.xml");
-            File.Delete("response.xml");
+            string request = "request.xml", response = "response.xml";
+            string[] traces = { request, response };
+            foreach (string trace in traces)
+                File.Delete(trace);
             // Uses the same base directory, so the same assemblies load, but with its own
             // configuration file; creating AppDomains needs .NET Framework.
             AppDomain domain = AppDomain.CreateDomain("tracer", null,
@@ -289,16 +291,16 @@
                 AppDomain.Unload(domain);
             }
 
-            Assert.Equal(traced, File.Exists("request.xml"));
-            Assert.Equal(traced, File.Exists("response.xml"));
+            foreach (string trace in traces)
+                Assert.Equal(traced, File.Exists(trace));
             if (traced)
             {
-                Assert.Contains("<d2p1:Username>mario</d2p1:Username>", File.ReadAllText("request.xml"));
+                Assert.Contains("<d2p1:Username>mario</d2p1:Username>", File.ReadAllText(request));
                 // The response must carry the id the upload returned, which ties the trace to this
                 // call.
-                Assert.Contains("<a:IdPdI>" + id + "</a:IdPdI>", File.ReadAllText("response.xml"));
-                File.Delete("request.xml");
-                File.Delete("response.xml");
+                Assert.Contains("<a:IdPdI>" + id + "</a:IdPdI>", File.ReadAllText(response));
+                foreach (string trace in traces)
+                    File.Delete(trace);
             }
         }
 
